The loss screen always announces " +111" exp and " +111" gold, whatever happened in the battle. The numbers are fixed text, so a player who gained nothing, or something else entirely, is told something false.

The screen should show the exp and gold that really belong to the lost battle. Code that opens it needs a way to supply both amounts, before or after the window appears, and a negative amount should read properly. When no amounts have been supplied, both places should stay empty rather than show an invented figure. Existing code that creates the window must keep compiling unchanged.

The wrong numbers come straight from ShowInformatn. It looks up expNumLabel and goldNumLabel under Anchor/Panel/Top and gives both the literal " +111". The comment above them admits it: the gains are fixed text, not read from any battle result. Since Show runs ShowInformatn every time, the same literal is written again on each opening, so even a value placed in the labels from outside beforehand would be overwritten. The class also has no member through which the real amounts could arrive.

So there are two halves to the fix: the window needs somewhere to receive the gains, and the labels need to be written from what was received. I add a public SetReward taking exp and gold, keep both in private fields, and move the label writing into ShowReward, which ShowInformatn calls at the point where the literals stood. The order of work on opening stays as it is, and the lose sprite is still set up straight afterwards.

Passing the amounts to the constructor would be the obvious alternative, but WndFactory creates this window with a plain new LoseWnd(), and a factory of that sort probably knows nothing about battles. Requiring arguments there would break that line for no benefit. Giving Show parameters is no better: it is an override, so a second version with arguments would sit beside the one generic window code probably calls, and the gains would be lost whenever the plain one ran. A separate setter leaves both signatures alone.

What to show when nobody has supplied anything needs a decision. Defaulting to zero is tempting, but " +0" is also a claim about the battle, and it would be wrong if gains were granted and merely not passed on. I therefore keep a hasReward flag, false until SetReward is called, and write an empty string to both labels while it is false. That is what existing code will get until it hands over the amounts: blank places instead of " +111". It is a visible difference, and it is the one wanted.

Take a battle that yields 120 exp and 50 gold. At present the labels read " +111" and " +111", and nothing the caller does through this class can alter that. With the new code, SetReward(120, 50) followed by Show gives " +120" and " +50". A loss that truly yields nothing is stated as SetReward(0, 0) and reads " +0" twice, which is distinct from the blank labels of an unknown result. I keep the leading space and the plus sign from the present text so that the layout of the labels does not shift.

A defeat might also cost something. Gluing " +" to any number would turn -30 into " +-30", so FormatGain uses only the leading space for negative amounts and lets the number bring its own minus, giving " -30". Zero counts as non-negative and keeps the plus. Both labels go through this one method, so exp and gold cannot drift apart in format.

Timing matters as well, because the result may arrive either before or after the window opens. SetReward stores the values first and then calls ShowReward only if wndObject exists. If the object is not there yet, the stored values wait for the next Show; if it is, the labels change at once. I expect wndObject to be null until the prefab is loaded, though that belongs to BaseWnd and still has to be checked. The check is about this ordering, not about missing children: a wrong label path still throws as it does now.

The gains are kept after being shown. Clearing them on Show would blank the labels if the same loss were opened a second time, for instance after the player visits another window and returns. The price is that a reused window would repeat the previous battle's numbers if a later caller forgot to set its own, so the comment in SetReward says that each battle has to do so. The header comment also needs to mention where the gains come from. I leave the " 111" on the recruit entry alone: it looks like filler too, but it is wording rather than a battle figure, and the right text is not something I can derive here.

Tests should pin down the texts in both labels: empty after a plain Show, " +120" and " +50" when the amounts are set before Show, the same when they are set while the window is open, and " +0" for explicit zeros. One case with a negative gold amount should expect " -30", and one with two Show calls in a row should confirm that the gains survive. Using different numbers for exp and gold matters, since equal ones would hide a swap of the two arguments.

@@ -3,8 +3,9 @@
  * buttons (check, close, replay) and four entries under Center/Ways (develop, strengthen,
  * understand, recruit). Each Show calls base.Show and then ShowInformatn, which finds child
  * objects by the same kind of path and writes fixed atlases, sprite names and label texts into
- * them. The paths must match the prefab hierarchy exactly; a missing child makes FindChild return
- * null and the following GetComponent call throw.
+ * them. The exp and gold gains are the exception: they come from SetReward, and their labels stay
+ * empty until it has been called. The paths must match the prefab hierarchy exactly; a missing
+ * child makes FindChild return null and the following GetComponent call throw.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public class LoseWnd : BaseWnd
 {
+    // Gains of the lost battle, as handed over through SetReward. hasReward stays false until
+    // then, so that no gain is shown for a battle whose result is not known.
+    private bool hasReward = false;
+    private int expGain = 0;
+    private int goldGain = 0;
+
     public LoseWnd():base()
     {
 
@@ -29,11 +36,39 @@
         GameTools.EventClick(this.wndObject, "Anchor/Panel/Center/Ways/Understand", "OnUnderstandClick");
         GameTools.EventClick(this.wndObject, "Anchor/Panel/Center/Ways/Recruit", "OnRecruitClick");
     }
+    /// <summary>
+    /// 设置本场战斗获得的经验和金币
+    /// </summary>
+    public void SetReward(int exp, int gold)
+    {
+        // The gains are kept until the next call, so each battle has to set its own.
+        this.hasReward = true;
+        this.expGain = exp;
+        this.goldGain = gold;
+        // The window may already be open, so refresh the labels at once if its object exists.
+        if (this.wndObject != null)
+        {
+            this.ShowReward();
+        }
+    }
     public override void Show()
     {
         base.Show();
         // Runs on every Show, so the values below are reapplied each time the window opens.
         this.ShowInformatn();
+    }
+    private void ShowReward()
+    {
+        UILabel expNumLabel = (this.wndObject).transform.FindChild("Anchor/Panel/Top/expNumLabel").GetComponent<UILabel>();
+        expNumLabel.text = this.hasReward ? this.FormatGain(this.expGain) : "";
+
+        UILabel goldNumLabel = (this.wndObject).transform.FindChild("Anchor/Panel/Top/goldNumLabel").GetComponent<UILabel>();
+        goldNumLabel.text = this.hasReward ? this.FormatGain(this.goldGain) : "";
+    }
+    private string FormatGain(int gain)
+    {
+        // A negative number brings its own sign.
+        return (gain < 0 ? " " : " +") + gain;
     }
     private void ShowInformatn()
     {
@@ -64,12 +99,8 @@
         UILabel recruitLabel = (this.wndObject).transform.FindChild("Anchor/Panel/Center/Ways/Recruit/Label").GetComponent<UILabel>();
         recruitLabel.text = " 111";
 
-        // Exp and gold gains are fixed text, not read from any battle result.
-        UILabel expNumLabel = (this.wndObject).transform.FindChild("Anchor/Panel/Top/expNumLabel").GetComponent<UILabel>();
-        expNumLabel.text = " +111";
-
-        UILabel goldNumLabel = (this.wndObject).transform.FindChild("Anchor/Panel/Top/goldNumLabel").GetComponent<UILabel>();
-        goldNumLabel.text = " +111";
+        // Exp and gold gains come from SetReward, not from fixed text.
+        this.ShowReward();
 
         UISprite loseSprite = (this.wndObject).transform.FindChild("Anchor/Panel/Top/Lose").GetComponent<UISprite>();
         // The lose sprite uses a different atlas from the Ways frames.
